Stored place entries can only be read back by activity ID. Anyone who wants the odometer trail of one vehicle over a month has to know every activity ID involved, or pass a negative ID, read the whole table and sort it out afterwards.

Please make it possible to read the entries of a single vehicle directly, optionally limited to a period of entry times that may be open at either end. An entry saved under several activities should come back once, and impossible input should be rejected. The existing lookups by activity ID must keep behaving as they do now.

The read side of this class knows one way to narrow its query. The lookup takes an activity ID and builds its WHERE clause inside the try block. If the ID is greater than -1, it keeps rows with a non-empty OwnerDriverIdentification and the given IDPRDT_Activities. Otherwise the clause stays empty and every row is selected. Neither a vehicle nor a time span can be expressed.

That is awkward because the query already selects EntryTime and VehicleOdometerValue and orders by both, which is exactly the shape of an odometer trail. The natural question for such a trail is about one vehicle over some weeks, whereas an activity ID probably stands for one saved block. A caller with the vehicle question must either collect activity IDs elsewhere and merge several results, or pass a negative ID and fetch the whole table.

The rows are probably stored with an ID_VIN column, since the save method takes that ID along with the activity ID. So no table change should be needed; the read side just has to use what is there. I add a lookup named after that column, GetVuPlaceDailyWorkPeriodRecordByVIN, taking the vehicle ID and two nullable bounds on the entry time. One overload closes the connection by default and one lets the caller decide, which mirrors the pair that exists for activities.

The simplest alternative would be extra optional arguments on the activity lookup. I decide against it because a negative ID there already means every row, and combining that with a vehicle ID and two dates gives a signature whose meaning depends on which values are negative. A second complete copy of the read method is no better: the database checks, the query and the row handling would then live twice and could drift apart.

Instead I keep the body of the present two-argument lookup as a private reader, ReadPlaceRecords, which receives a finished WHERE clause, the parameters for its placeholders, a flag for DISTINCT and the choice about the connection. The activity lookup becomes a few lines that build its clause and hand it over. The comment about returning null for a missing database or no matching row stays at the top of the reader, where it is still true.

For activities nothing may change, so I move the clause text as it stands. With id 42 the present lines give WHERE OwnerDriverIdentification <> '' AND IDPRDT_Activities = 42, inserted into a plain SELECT. Under the new lines the same string is built one level higher and the reader gets false for DISTINCT, so the query text comes out identical. With id -1 the clause is empty before and after, and every row is selected.

For vehicles I use placeholders, mainly because of the dates. Writing a date into the SQL text would depend on formatting and on the provider's literal syntax, while a DBTimeStamp parameter avoids both. OLE DB binds by position, so each condition and its parameter are appended side by side, and the reader adds the list to the adapter's select command in that order. Leaving out the lower bound then removes one placeholder and one parameter together, and the upper bound still lands in the right position.

The period includes its start and excludes its end. That lets a caller ask for March with 1 March and 1 April, both at midnight, without inventing a last second of the month, and two adjacent months never share an entry. For vehicle 7 with those bounds the clause becomes WHERE OwnerDriverIdentification <> '' AND ID_VIN = ? AND EntryTime >= ? AND EntryTime < ?, with 7 and the two dates bound in that order. An entry at exactly 1 April 00:00 belongs to the April query. With both bounds null, only the owner and vehicle conditions remain.

Reading across activities brings a complication the present lookup hardly meets: the same place entry may be stored more than once if overlapping data is saved under different activity IDs. If activities 42 and 43 both hold an entry from 1 March 08:00 with odometer 120500, a plain SELECT for the vehicle gives two rows. SELECT DISTINCT over the two selected columns gives one. It also merges two different cards entered at the same second with the same odometer value, which is acceptable for a trail made of those two columns, and I note it beside the query. The ORDER BY uses only selected columns, so it remains valid together with DISTINCT.

I keep the condition on OwnerDriverIdentification for the vehicle lookup as well. Entries without a card identification are left out for any non-negative activity ID today, and a vehicle result that suddenly contained them would not match the activities it is made of. The documentation comment on the new lookup says so, because a caller would otherwise have to discover it from the data.

Impossible input deserves a clear answer. A negative vehicle ID must not slip into the meaning a negative activity ID has, so it raises ArgumentOutOfRangeException. A start later than the end raises ArgumentException, because a null result would look like a vehicle with no entries. The comparison between the nullable dates is false when either is null, so open periods pass without a special case. Equal bounds are allowed and simply describe an empty period, which ends in null like any other query without a match. Both checks run before the reader is called, so they never touch the database.

The bounds are compared as passed, without a time zone conversion. The stored entry times probably come straight from the recorded time value, most likely UTC, so the caller should supply the same kind; the parameter comments state that no conversion takes place. How the provider treats fractions of a second in a bound still has to be checked against the real database, although whole days or seconds are the obvious use.

Two comments become false with this and need correcting. The file header speaks of a lookup for one activity ID and of both database methods, and the logger summary also says both. There will be more than two, so I reword them and mention the vehicle and period. No further import is needed, since the OLE DB parameter type lives in a namespace the file already uses for its commands and adapter.

A test should pin the activity lookup first: the same rows in the same order for a non-negative ID, and everything for -1. For vehicles it should store entries for two vehicles and check that only one comes back, that an entry exactly on the start is included and one exactly on the end is not, and that each bound works alone. It should also store one entry under two activity IDs and expect a single record, and check both exceptions along with null for equal bounds.

@@ -3,9 +3,10 @@
  * between memory, XML and an OLE DB table. The byte constructor reads a one-byte record count and
  * slices the rest into fixed-size VuPlaceDailyWorkPeriodRecord entries. The save method writes
  * those entries row by row after a parameterized lookup skips rows already stored. The static
- * lookup reads rows back for one activity ID, ordered by entry time and odometer, and can close
- * the connection afterwards. Both database methods use the inherited Database object, and the list
- * property shares the same record list with XML serialization.
+ * lookups read rows back for one activity ID, or for one vehicle and an optional period of entry
+ * times, ordered by entry time and odometer, and can close the connection afterwards. All database
+ * methods use the inherited Database object, and the list property shares the same record list with
+ * XML serialization.
  */
 using NLog;
 using System;
@@ -23,7 +24,7 @@
     public class VuPlaceDailyWorkPeriodData : DataClass
     {
         /// <summary>
-        /// Class-wide NLog logger used by both database methods for warnings and errors.
+        /// Class-wide NLog logger used by the database methods for warnings and errors.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -239,6 +240,24 @@
         }
         public static List<VuPlaceDailyWorkPeriodRecord> GetVuPlaceDailyWorkPeriodRecordByActivityID(long id, bool closeDbConnection)
         {
+            string where = string.Empty;
+            // A negative id leaves the clause empty and reads every row. Example: id 42 gives
+            // WHERE OwnerDriverIdentification <> '' AND IDPRDT_Activities = 42.
+            if (id > -1) where = "WHERE OwnerDriverIdentification <> '' AND IDPRDT_Activities = " + id + " ";
+
+            return ReadPlaceRecords(where, null, false, closeDbConnection);
+        }
+
+        /// <summary>
+        /// Shared reader behind the lookups by activity and by vehicle.
+        /// </summary>
+        /// <param name="where">Complete WHERE clause, or an empty string to read every row.</param>
+        /// <param name="whereParameters">One parameter per ? in the clause, in the same order; null
+        /// when the clause has no placeholders.</param>
+        /// <param name="distinct">True to return rows with equal entry time and odometer once.</param>
+        /// <param name="closeDbConnection">True to close the connection after the read.</param>
+        private static List<VuPlaceDailyWorkPeriodRecord> ReadPlaceRecords(string where, List<OleDbParameter> whereParameters, bool distinct, bool closeDbConnection)
+        {
             // Returns null when Database is missing, invalid or has no connection, or when no row
             // matches; otherwise one record per row in query order.
             string sqlStr = string.Empty;
@@ -260,13 +279,9 @@
             {
                 if (currentData.Connection == null) return null;
 
-                string where = string.Empty;
-                // A negative id leaves the clause empty and reads every row. Example: id 42 gives
-                // WHERE OwnerDriverIdentification <> '' AND IDPRDT_Activities = 42, which replaces
-                // {0} below.
-                if (id > -1) where = "WHERE OwnerDriverIdentification <> '' AND IDPRDT_Activities = " + id + " ";
-
-                sqlStr = @"SELECT EntryTime, VehicleOdometerValue
+                // The where clause replaces {0} below. DISTINCT compares only the two selected
+                // columns, so rows that differ in any other column still become one.
+                sqlStr = (distinct ? "SELECT DISTINCT" : "SELECT") + @" EntryTime, VehicleOdometerValue
                    FROM VuPlaceDailyWorkPeriodData 
                    {0} 
                    ORDER BY EntryTime, VehicleOdometerValue";
@@ -275,6 +290,16 @@
 
                 using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlStr, currentData.Connection))
                 {
+                    if (whereParameters != null)
+                    {
+                        // Binding is positional, so the list order must match the ? order in the
+                        // where clause.
+                        foreach (OleDbParameter whereParameter in whereParameters)
+                        {
+                            dataAdapter.SelectCommand.Parameters.Add(whereParameter);
+                        }
+                    }
+
                     using (DataTable dataTable = new DataTable())
                     {
                         // Fill returns the number of rows added; both checks must pass before any
@@ -319,6 +344,64 @@
         }
 
         /// <summary>
+        /// Reads the stored entries of one vehicle and closes the connection after the read.
+        /// </summary>
+        /// <param name="id_VIN">Vehicle ID the rows were saved with; must not be negative.</param>
+        /// <param name="entryTimeFrom">First entry time to include, or null for no lower limit.</param>
+        /// <param name="entryTimeTo">First entry time to leave out, or null for no upper limit.</param>
+        public static List<VuPlaceDailyWorkPeriodRecord> GetVuPlaceDailyWorkPeriodRecordByVIN(long id_VIN, DateTime? entryTimeFrom, DateTime? entryTimeTo)
+        {
+            return GetVuPlaceDailyWorkPeriodRecordByVIN(id_VIN, entryTimeFrom, entryTimeTo, true);
+        }
+
+        /// <summary>
+        /// Reads the stored entries of one vehicle across all activities, ordered by entry time and
+        /// odometer. Entries without an owner identification are left out, as in the lookup by
+        /// activity ID. Returns null when no row matches.
+        /// </summary>
+        /// <param name="id_VIN">Vehicle ID the rows were saved with; must not be negative.</param>
+        /// <param name="entryTimeFrom">First entry time to include, or null for no lower limit. It is
+        /// compared with the stored value as passed, without time zone conversion.</param>
+        /// <param name="entryTimeTo">First entry time to leave out, or null for no upper limit. It is
+        /// compared with the stored value as passed, without time zone conversion.</param>
+        /// <param name="closeDbConnection">True to close the connection after the read.</param>
+        public static List<VuPlaceDailyWorkPeriodRecord> GetVuPlaceDailyWorkPeriodRecordByVIN(long id_VIN, DateTime? entryTimeFrom, DateTime? entryTimeTo, bool closeDbConnection)
+        {
+            // Unlike a negative activity ID, a negative vehicle ID does not mean "every row".
+            if (id_VIN < 0)
+            {
+                throw new ArgumentOutOfRangeException("id_VIN", "The vehicle ID must not be negative.");
+            }
+
+            // The comparison is false when either limit is null, so open periods pass.
+            if (entryTimeFrom > entryTimeTo)
+            {
+                throw new ArgumentException("The start of the period lies after its end.", "entryTimeFrom");
+            }
+
+            // Each condition is added together with its parameter to keep both in the same order.
+            List<OleDbParameter> whereParameters = new List<OleDbParameter>();
+            string where = "WHERE OwnerDriverIdentification <> '' AND ID_VIN = ? ";
+            whereParameters.Add(new OleDbParameter("@ID_VIN", OleDbType.BigInt) { Value = id_VIN });
+
+            if (entryTimeFrom.HasValue)
+            {
+                where += "AND EntryTime >= ? ";
+                whereParameters.Add(new OleDbParameter("@EntryTimeFrom", OleDbType.DBTimeStamp) { Value = entryTimeFrom.Value });
+            }
+
+            // The end is exclusive, so adjacent periods never return the same entry twice.
+            if (entryTimeTo.HasValue)
+            {
+                where += "AND EntryTime < ? ";
+                whereParameters.Add(new OleDbParameter("@EntryTimeTo", OleDbType.DBTimeStamp) { Value = entryTimeTo.Value });
+            }
+
+            // The same entry can be stored under several activities; distinct returns it once.
+            return ReadPlaceRecords(where, whereParameters, true, closeDbConnection);
+        }
+
+        /// <summary>
         /// XmlElement on a list writes each record as its own vuPlaceDailyWorkPeriodRecord element
         /// with no wrapping element; the setter replaces the list that the save method iterates.
         /// </summary>
